On a cost detail row, KOHI_NM, IKATSU_SHORI_NM and KOSU_SHUBETSU_NM sit beside the codes or numbers they belong to, but changing MEISHO_CD, TEKIYO_CD, IKATSU_SHORI_NO or KOSU_SHUBETSU_CD leaves the old name in place. Code that edits rows has to remember to reset each name, and a missed one shows a name for a code that is no longer there. Let a caller choose, per row, to have the name emptied when its code or number really changes. Rows that do not ask for this must behave as today, and the serialized form must not change.

Each of the four setters involved does the same thing today: it compares the incoming value with the backing field, stores it if it differs, and raises OnPropertyChanged with its own name. Nothing in them touches the name that sits beside the code or number. The comments on KOHI_NM, IKATSU_SHORI_NM and KOSU_SHUBETSU_NM say so openly, and the one on KOHI_NM tells a caller that changes a code to set the name itself.

That is a fair rule for a row that is only carried from one place to another, but an awkward one for a row being edited. Take a row with MEISHO_CD "A1" and KOHI_NM "Paint". Setting MEISHO_CD to "B2" now stores "B2", raises MEISHO_CD, and leaves KOHI_NM at "Paint". The row then pairs a new code with the old code's name, and nothing on it hints that the two no longer belong together. An empty name is honest; a wrong one looks correct.

I do not want to make the clearing unconditional. A caller that fills a row may well assign the name first and the code second, and such a caller would suddenly lose its names. So this becomes a switch on the row, CLEAR_NM_ON_CHANGE, which is false unless somebody sets it. With it false, the four setters store and raise exactly what they do now, apart from testing one boolean.

Deserialization is the strongest argument for the default. DataContractSerializer handles these members alphabetically, so KOHI_NM arrives before MEISHO_CD and TEKIYO_CD, and IKATSU_SHORI_NM arrives before IKATSU_SHORI_NO. If clearing were active while a row is being read, those names would be stored and then wiped by the codes that follow. The serializer does not run constructors or field initializers for a type like this, but a plain bool field is false anyway, so a row being read never clears anything.

For the same reason the switch must not be a DataMember. The class is marked DataContract, so a property without that attribute stays out of the contract, and the written elements and their order are untouched. The price is that the setting does not travel: a row that has been written and read back starts with it off, and whoever edits it has to turn it on again. I think that is right, since it describes how one caller works with the row and is not part of the row's data. The comment on the property should say it.

The order inside the setter needs care. The new code has to be stored first, so that anyone who reacts to the name being emptied already reads the new code. The name then has to be cleared before the code's own notification goes out. A natural listener for MEISHO_CD looks up the matching name and assigns KOHI_NM. If the clearing came after that notification, it would erase the name the listener had just supplied. With store, clear, notify, the looked-up name survives.

With the switch on, the earlier example goes like this. Setting MEISHO_CD from "A1" to "B2" stores "B2", sets KOHI_NM to null and raises KOHI_NM, then raises MEISHO_CD. Setting MEISHO_CD to "A1" again on the original row does nothing at all, because the clearing sits inside the existing inequality check, and KOHI_NM keeps "Paint". A number works the same way: IKATSU_SHORI_NO going from 3 to null is a change, so IKATSU_SHORI_NM becomes null too.

I clear through the name properties and do not write their backing fields directly. Bound listeners then hear about the emptied name, and because a data member only raises when its value differs, a name that is already null causes no extra notification. Null is the value to use, not an empty string, since it is what a row holds before any name is assigned.

KOHI_NM is the one name with two codes beside it, so both MEISHO_CD and TEKIYO_CD have to clear it. A caller that changes both in turn may see a listener fill the name after the first change and have it cleared again by the second. That is correct, because a name looked up from a half-changed pair should not outlive the second change. IKATSU_SHORI_NO and KOSU_SHUBETSU_CD each have a single partner and need no such thought.

Two habits can still surprise a caller who opts in. Assigning the name before the code loses the name, so the switch belongs on after the row is filled, and during editing the name comes after the code. Turning it on also does not look back at names already held, since the row cannot know whether they still fit. The switch itself raises no notification, because a listener that treats every notification as a data change should not take it for one. It is a new public property all the same, so any screen that builds its columns from all properties still has to be checked.

Several comments stop being wholly true and have to move along with the code. The header says every property notifies, which now holds only for the data members, and it should mention the switch. The three comments on the names say that a change to the code leaves the name alone, and each needs to limit that to the switch being off.

A test should pin down the default first: with the switch untouched, changing each of the four leaves its name alone and raises a single notification. With it on, each of the four should empty its own name and no other, the name's notification should come before the code's, and an equal write should raise nothing. A listener that assigns KOHI_NM on MEISHO_CD should find its value still there afterwards. Last, a round trip through DataContractSerializer should keep all three names, contain no element for the switch, and return a row with it false.

@@ -1,10 +1,13 @@
 /*
  * Holds one MEISAI_NO row as a data contract: the numbers, codes and amounts of UdtKohiDetail plus
  * KOHI_NM, IKATSU_SHORI_NM and KOSU_SHUBETSU_NM beside their codes or numbers, and IKATSU_DISP_NO,
- * but without FUKUGO_TAISHOGAI_FLG. Every property stores its value and raises OnPropertyChanged
+ * but without FUKUGO_TAISHOGAI_FLG. Every data member stores its value and raises OnPropertyChanged
  * with its own name only when the new value differs from the backing field, so repeated writes of
  * an equal value stay silent. DataContractSerializer orders these unordered members
  * alphabetically, so IKATSU_DISP_NO, though declared last, is not written last.
+ * CLEAR_NM_ON_CHANGE is the one property here that is not a data member: it is off in every new or
+ * deserialized instance, and while it is on, a change to MEISHO_CD, TEKIYO_CD, IKATSU_SHORI_NO or
+ * KOSU_SHUBETSU_CD also clears the name held beside it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,25 @@
     public class UdtKohiDetailListRet : KUserDataTypeBase
     {
         /// <summary>
+        /// When true, a change to a code or number sets the name beside it to null: MEISHO_CD and
+        /// TEKIYO_CD clear KOHI_NM, IKATSU_SHORI_NO clears IKATSU_SHORI_NM, and KOSU_SHUBETSU_CD
+        /// clears KOSU_SHUBETSU_NM. When false, the default, the names are left alone.
+        /// It is not a DataMember, so it is never written and is false while a row is being read;
+        /// KOHI_NM and IKATSU_SHORI_NM arrive before their codes or numbers and would be lost
+        /// otherwise. For the same reason, turn it on only after a row has been filled.
+        /// Turning it on does not touch names already held, and its setter raises no notification
+        /// because it is not part of the row's data.
+        /// </summary>
+        private bool _CLEAR_NM_ON_CHANGE;
+        public bool CLEAR_NM_ON_CHANGE
+        {
+            get { return _CLEAR_NM_ON_CHANGE; }
+            set
+            {
+                this._CLEAR_NM_ON_CHANGE = value;
+            }
+        }
+        /// <summary>
         /// MEISAI_NO and HASEI_SAKI_MEISAI_NO are long?, while BUKEN_NO and IKATSU_SHORI_NO are
         /// int?; a number above 2,147,483,647 cannot go into the int? members without an explicit
         /// cast.
@@ -62,6 +84,14 @@
                 if (value != this._MEISHO_CD)
                 {
                     this._MEISHO_CD = value;
+                    // The name is cleared after the new code is stored but before the code's own
+                    // notification, so a listener that looks up and sets the new name in answer
+                    // to that notification does not have it wiped. The other setters that clear
+                    // a name keep the same order.
+                    if (this._CLEAR_NM_ON_CHANGE)
+                    {
+                        this.KOHI_NM = null;
+                    }
                     OnPropertyChanged("MEISHO_CD");
                 }
             }
@@ -76,13 +106,20 @@
                 if (value != this._TEKIYO_CD)
                 {
                     this._TEKIYO_CD = value;
+                    // KOHI_NM has two codes beside it, so a change to this one clears it as well.
+                    if (this._CLEAR_NM_ON_CHANGE)
+                    {
+                        this.KOHI_NM = null;
+                    }
                     OnPropertyChanged("TEKIYO_CD");
                 }
             }
         }
         /// <summary>
-        /// KOHI_NM is kept apart from MEISHO_CD and TEKIYO_CD; setting either code does not change
-        /// or clear it, so a caller that changes a code must set the name itself.
+        /// KOHI_NM is kept apart from MEISHO_CD and TEKIYO_CD; unless CLEAR_NM_ON_CHANGE is on,
+        /// setting either code does not change or clear it. With it on, a change to either code
+        /// sets it to null. In both cases a caller that changes a code must set the new name
+        /// itself, after the code.
         /// </summary>
         private string _KOHI_NM;
         [DataMember]
@@ -124,13 +161,18 @@
                 if (value != this._IKATSU_SHORI_NO)
                 {
                     this._IKATSU_SHORI_NO = value;
+                    if (this._CLEAR_NM_ON_CHANGE)
+                    {
+                        this.IKATSU_SHORI_NM = null;
+                    }
                     OnPropertyChanged("IKATSU_SHORI_NO");
                 }
             }
         }
         /// <summary>
-        /// IKATSU_SHORI_NM is likewise not kept in step with IKATSU_SHORI_NO; each setter raises
-        /// only its own notification.
+        /// IKATSU_SHORI_NM is likewise not filled from IKATSU_SHORI_NO. Unless CLEAR_NM_ON_CHANGE
+        /// is on, each setter raises only its own notification; with it on, a change to the number
+        /// sets this name to null and raises IKATSU_SHORI_NM first if a name was held.
         /// </summary>
         private string _IKATSU_SHORI_NM;
         [DataMember]
@@ -156,13 +198,18 @@
                 if (value != this._KOSU_SHUBETSU_CD)
                 {
                     this._KOSU_SHUBETSU_CD = value;
+                    if (this._CLEAR_NM_ON_CHANGE)
+                    {
+                        this.KOSU_SHUBETSU_NM = null;
+                    }
                     OnPropertyChanged("KOSU_SHUBETSU_CD");
                 }
             }
         }
         /// <summary>
-        /// KOSU_SHUBETSU_NM sits beside KOSU_SHUBETSU_CD above; changing the code raises only
-        /// KOSU_SHUBETSU_CD and leaves this name untouched.
+        /// KOSU_SHUBETSU_NM sits beside KOSU_SHUBETSU_CD above; unless CLEAR_NM_ON_CHANGE is on,
+        /// changing the code raises only KOSU_SHUBETSU_CD and leaves this name untouched. With it
+        /// on, changing the code sets this name to null.
         /// </summary>
         private string _KOSU_SHUBETSU_NM;
         [DataMember]
